The selected ROM size shown for an NY6 project is only worked out when a section is selected or deselected. Changing the compression factor clears section status, and with multi-change on it goes to other sections too, yet the selected total is left alone. Users adjust the factor to make a selection fit, so an outdated total misleads them at the moment they rely on it. The total should be brought up to date after a factor change, once per user change even when the factor is copied to many sections. Selecting and deselecting should give the same totals as today.

The total that matters here is Project.VoiceSection.SelectedRomSize. In these lines it is assigned in one place, the Excuse of NY6Rule_SectionIsSelectedChanged, which sums RomSize over the items whose IsSelected.Value is true. NY6Rule_SectionFactorChanged clears the section's status through GlobalRule.ClearSectionStatus and, when MultiChange is on, passes the factor on through GlobalRule.Sections_NY6FactorRule. It never touches the total itself. So after a factor change the number stays at whatever the last selection click produced.

Whether that number is wrong depends on what clearing the status does to RomSize. I expect it resets or recalculates the size, since a size worked out for the old factor no longer describes the section, but that lives in GlobalRule and still has to be checked. If the size only settles later, when the section is encoded again, this refresh gives a total that agrees with the items at the end of the rule, and the later step would need its own refresh. Even then the total matches what the items hold when the factor rule finishes, which the present lines do not ensure.

The sum already exists and is deliberately a full recomputation, so I want to reuse it and not write a second version. Adjusting the total by the difference for one section would bring back the drift that the existing comment warns about, and it would not work when several sections change together. I move the expression into a static method, UpdateSelectedRomSize, on the selection rule and let both rules call it. It takes the project as an argument, so the factor rule needs no instance of the selection rule. The filter and the sum stay as they are, so selection changes give the same totals as before.

The delicate part is the moment of the refresh. With MultiChange on, the copy can send notifications back into the same factor rule while Lock is true. Refreshing on each of those would compute totals from a half-updated collection and repeat the sum for every section. I therefore return right after clearing the status when Lock is set, and let the outermost call refresh once the copy has finished and Lock is false again. The copy still runs under exactly the same condition as before: not locked and MultiChange on.

Take three sections with RomSize 100, 250 and 40, the first two selected, so the total is 350. Suppose the factor of the first one changes with MultiChange off, and clearing its status sets its RomSize to 0. Under the present lines the total remains 350 until somebody clicks a selection. Under the new lines the rule ends by summing 0 and 250, and the total becomes 250.

Now take the same sections with MultiChange on, and suppose the copy resets the other two sizes as well. The present rule still leaves 350. The new one clears the first section, copies the factor, lets the nested notifications clear their own sections and return, and then sums once to 0. If the changed section is not selected and nothing is copied, the refresh simply assigns the sum of the selected items again, so I see no need for a special case that skips it.

Both rules are constructed from the project alone, in this table and in another NY6 table in the program, so I leave the constructors as they are and both registrations keep working. The header text, the summary on the factor rule and the comment beside its registration should mention the new duty, because each describes what that rule does. Removing a section could also affect the total, but that belongs to NY6Rule_RemoveSectionChanged, and whether it already refreshes has to be checked separately.

A test should pin the single-section case and the copied case with sizes that really change, and check that SelectedRomSize equals the sum of the selected items once the rule returns. It should also count assignments during a copy and expect one, so that a later change cannot move the refresh into the nested calls. A selection test with 100, 250 and 40 should still give 350, and 0 when nothing is selected.

@@ -4,7 +4,8 @@
  * notifications and one for before-change notifications, and also sets the initialize and reload
  * rules. Each rule's Excuse acts on the project it was built with, using its current Value. The
  * factor rule keeps a Lock flag so that copying a factor to other sections does not start a second
- * copy.
+ * copy. The selected ROM total is recomputed both when the selection changes and when a factor
+ * change has finished.
  */
 using Quaneno.Audio.Gui.Collection;
 using Quaneno.Audio.Gui.Core;
@@ -56,14 +57,21 @@
         /// This section's status is cleared every time, but the factor is copied only when
         /// MultiChange is on and no copy is already running. Example: changing section A with
         /// MultiChange on calls Sections_NY6FactorRule; if that changes B and B's notification
-        /// comes back here, only B's status is cleared.
+        /// comes back here, only B's status is cleared. The selected ROM total is refreshed once,
+        /// by the outermost call, after any copy has finished.
         /// </summary>
         public override void Excuse()
         {
             // 先清空 Section 狀態
             GlobalRule.ClearSectionStatus(Section, Project.VoiceSection, Project.Info.Chip.Value);
-            // 沒有複寫標記通知就直接往下通知
-            if (!Lock && Project.Info.MultiChange.Value)
+            // 複寫途中的通知到此為止，總和由最外層統一更新
+            if (Lock)
+            {
+                return;
+            }
+
+            // 開啟 MultiChange 時，將壓縮因子複寫到其他 Section
+            if (Project.Info.MultiChange.Value)
             {
                 Lock = true; // 避免正在嘗試通知時，再次觸發通知
 
@@ -71,6 +79,9 @@
 
                 Lock = false; // 解除避免正在嘗試通知時
             }
+
+            // 更新已選取 Section 的 RomSize 總和
+            NY6Rule_SectionIsSelectedChanged.UpdateSelectedRomSize(Project);
         }
     }
 
@@ -82,13 +93,21 @@
 
         public override void Excuse()
         {
+            UpdateSelectedRomSize(Project);
+        }
+
+        /// <summary>
+        /// Sets SelectedRomSize to the RomSize sum of the items selected right now. Shared with the
+        /// factor rule, which calls it after a factor change.
+        /// </summary>
+        internal static void UpdateSelectedRomSize(VoiceSectionProject project)
+        {
             // The total is recomputed from every item rather than adjusted by the one that
             // changed, so repeated notifications cannot make it drift, and it is 0 when nothing is
             // selected. Example: RomSize 100, 250 and 40 with the first two selected gives 350.
-            Project.VoiceSection.SelectedRomSize = Project.VoiceSection.Items
+            project.VoiceSection.SelectedRomSize = project.VoiceSection.Items
                 .Where(item => item.IsSelected.Value)
                 .Sum(item => item.RomSize);
-
         }
     }
     #endregion
@@ -117,6 +136,7 @@
             // 3. 對 Split 分割的變更通知規則
             RuleTable_OnValueChange[ItemType.Split] = new NY6Rule_SectionSplitChanged(project);
             // 4. 對 調整品質 的變更通知規則 (NY6 的 Section 以 NY6Factor 通知)
+            //    完成後一併更新已選取 Section 的 RomSize 總和
             RuleTable_OnValueChange[ItemType.NY6Factor] = new NY6Rule_SectionFactorChanged(project);
             // 5. 對 移除資料 的變更通知規則
             RuleTable_OnValueChange[ItemType.RemoveSection] = new NY6Rule_RemoveSectionChanged(project);
